Whenever an interstitial is ready, the ad wrapper shows it, so a player who passes through the loading screen several times in a row gets a full-screen ad every time. Add an optional minimum time between interstitials. When an ad is skipped, the caller's flow should still continue. The default keeps today's behaviour.

Today `showFullAd` checks `ad.isInterstitialReady()` and, if an interstitial is ready, calls `ad.showInterstitial()` straight away. Nothing limits how often that happens. Every successful load followed by a close triggers the next `ad.loadInterstitial()`, so an ad is usually ready again soon. The loading scene probably calls this path each time it runs: it checks `hasFullAd()`, sets `gettipBack` and calls `showFullAd()`. Frequent scene changes therefore mean back-to-back full-screen ads, which is the kind of pacing a game wants to control.

I want a public `fullAdInterval` in seconds and a private `lastFullShowTime` that records when `showFullAd` last displayed an interstitial. I'll use `Time.realtimeSinceStartup` rather than `Time.time`, so that timescale changes and pauses don't stretch or shrink the gap. When an ad is ready but the gap hasn't passed, the method invokes `gettipBack` and returns. This matches the existing not-ready branch, which lets the caller's flow go on without the ad. Unlike that branch, it does not queue a load, because an ad is already cached. I'm not putting the check in the `onAdClosed` handler: it belongs where the decision to show is made, and counting from the show keeps the logic in one place.

`fullAdInterval` defaults to 0, and any value of 0 or less disables the check, so current behaviour is unchanged unless a caller opts in. `lastFullShowTime` starts at -1 to mean "never shown", which means the first ready ad always shows even right after launch, when the clock is near 0. The rewarded-video paths are deliberately left alone, because the user asks for those. A test should pin down three things: the first call shows the ad, a second call inside the interval does not show it but still fires the callback once, and a call after the interval shows it again.

For example, with `fullAdInterval = 60` and an ad shown at 10 seconds, a call at 40 seconds currently shows another ad. Under the new lines it skips: 30 is less than 60, so the call only runs `gettipBack`. A call at 75 seconds shows the ad and resets `lastFullShowTime` to 75.

@@ -21,6 +21,12 @@
      public getTipCallBack gettipBack;
     private bool hasFull;
     private bool hasReward;
+    /// <summary>
+    /// Minimum seconds between two interstitials shown by showFullAd; 0 or less shows one whenever
+    /// it is ready.
+    /// </summary>
+    public float fullAdInterval = 0f;
+    private float lastFullShowTime = -1f;
 
 
     #region 单例模式
@@ -101,8 +107,17 @@
 
         if (ad.isInterstitialReady())
         {
-
-
+            // Too soon after the last interstitial: skip it but let the caller's flow go on.
+            if (fullAdInterval > 0 && lastFullShowTime >= 0
+                && Time.realtimeSinceStartup - lastFullShowTime < fullAdInterval)
+            {
+                if (gettipBack != null)
+                {
+                    gettipBack();
+                }
+                return;
+            }
+            lastFullShowTime = Time.realtimeSinceStartup;
             ad.showInterstitial();
         }
         else
